The portal teleport runs on two fixed one-second waits: one before the player is moved and one before control comes back. Every portal in every level therefore feels the same, and a designer who wants a quicker hop or a longer settle has to change the script itself. Nothing stops a second press from starting another teleport while one is already running, which adds another curtain and another move and restore. Each portal should let its two waits be set in the inspector, with today's one second as the default. While a teleport is running, further presses should be ignored.

Today a press of F, or of the NewShoot button, while the player stands in the trigger runs one fixed sequence. The player's SmartPlatformCollider has EnableCollision2D switched off, the Rigidbody2D stops simulating, the controller's isMove is cleared and the state is forced to Idle. A CurtainManager is added to the portal, and Invoke("SetPos", 1f) is queued. SetPos teleports the player to PlayerTransform, re-aims the parallax and queues Invoke("ResetSth", 1f). ResetSth turns collision, simulation and movement back on. Both waits are literal 1f values in the code.

That is the gap I want to close. A portal is placed per level and already carries plenty of per-level tuning in the inspector: parallax speeds for each background layer, a background colour and an X coefficient for the root position. The timing of the jump itself is the one piece of the portal's behaviour a designer cannot touch.

The second weakness sits in the same path. The press is read inside OnTriggerStay2D, and nothing in that block asks whether a teleport has already begun. Trigger callbacks run per physics step and per collider pair, while Input.GetKeyDown stays true for the whole rendered frame. So if the player has more than one collider tagged Player, or if two fixed steps fall into the frame of the press, the block can probably run twice. The second run adds a second CurtainManager and queues a second SetPos, which in turn queues a second ResetSth.

Longer waits make that window wider, because a player who is frozen for two seconds has more time to hammer the button. That is why I treat the lock as part of the same option and not as a separate fix. Once the waits are adjustable, the class has to be sure that exactly one move and one restore belong to each press.

For the waits I add two public floats next to the other inspector fields at the bottom of the class. MoveDelay is the time from the press to the move, and RestoreDelay is the time from the move until control returns. Both default to 1f, so any portal already placed in a scene picks up exactly today's timing when it is next loaded. The test setup only assigns PlayerTransform and TransferGateSprite, so it keeps getting one second and one second. The Invoke in OnTriggerStay2D then uses MoveDelay, and the Invoke in SetPos uses RestoreDelay.

The class already declares a public waitTime of 1.5f right where the new fields go. It looks as if it was meant for this, but I do not reuse it. Its default of 1.5 would change the current one-second timing for every portal whose scene never overrode it. It is probably read nowhere in this class, but it is a serialized name that scenes may hold values for, so I leave it as it stands. I also do not collapse the two waits into one value. The first covers the curtain and the move, and the second covers the settling after the move. A designer may well want a short first wait and a longer second one.

The CurtainManager probably runs its own fixed animation, so a MoveDelay much shorter than that animation would move the player before the screen is covered. That is a tuning choice for the designer and not something this class can enforce. The defaults leave the pairing as it is today.

For the lock I add a private bool, m_IsTeleporting. The press condition in OnTriggerStay2D becomes the old key-or-button check with a leading test that no teleport is running. The flag is set in the same block, just before the CurtainManager is added and SetPos is queued, so any later Stay call in the same frame sees it. ResetSth clears it after it has restored movement, because that is the point where the player can act again and a new press is legitimate.

I put the clear in ResetSth and not in SetPos on purpose. Between the move and the restore the player is still frozen. Starting another teleport in that stretch would overlap two freezes and two restores, which is exactly the tangle the lock is meant to avoid.

Negative values in the inspector make no sense here. A negative RestoreDelay reads as "restore before you were moved". So I add an OnValidate that clamps both fields to zero or more with Mathf.Max. OnValidate runs in the editor when values change, so this costs nothing at runtime. A zero delay is allowed and simply means the next step comes as soon as Invoke gets to it.

Two examples show the timing. With the defaults, a press at time 0 gives SetPos at 1 and ResetSth at 2, the same as the current lines produce. With MoveDelay at 0.5 and RestoreDelay at 2, the same press gives SetPos at 0.5 and ResetSth at 2.5. Under the current lines that portal would still move at 1 and restore at 2 whatever the designer wanted.

For the double-fire case, take two Stay calls during the same frame of the press. Today both pass the input check, so the portal ends up with two CurtainManagers, and the player is teleported twice and restored twice. With the flag, the first call sets m_IsTeleporting and the second fails the check, so there is one curtain, one move and one restore. A press after ResetSth has cleared the flag works as before.

The header comment at the top of the class describes the sequence as "after one second" and "after one more second". Once the waits are configurable that is no longer true, so I rewrite that passage to speak of the two delays, say that they default to one second, and add that presses during a running teleport are ignored. The enter and exit handlers, the shoot button swapping and the parallax logic are not part of this change and stay as they are.

A test should pin four things. With the defaults, the player is at PlayerTransform after one second and can move again after two. Set delays are honoured, for example a move at 0.5 and a restore at 2.5 for the pair above. Two press callbacks before ResetSth produce only one CurtainManager on the portal. After the restore, a fresh press starts a new teleport.

@@ -1,9 +1,10 @@
 /*
  * Turns a trigger zone into a portal. While the player is inside, the shoot button shows a gate
  * sprite and shooting is off, and pressing F or the NewShoot button starts a timed teleport. The
- * teleport freezes the player and adds a CurtainManager. After one second it moves the player to
- * PlayerTransform and re-aims the ProCamera2D parallax, and after one more second it restores
- * movement. m_Player is set only by that press, so SetPos and ResetSth rely on it. Leaving the
+ * teleport freezes the player and adds a CurtainManager. After MoveDelay seconds it moves the player
+ * to PlayerTransform and re-aims the ProCamera2D parallax, and after RestoreDelay more seconds it
+ * restores movement; both delays default to one second. Presses while a teleport is running are
+ * ignored. m_Player is set only by that press, so SetPos and ResetSth rely on it. Leaving the
  * zone puts the shoot sprite back and turns shooting on again.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 	public Sprite ShootSprite;
 
 	private GameObject m_Player;
+	// True from the press until ResetSth has given control back, so one press gives one teleport.
+	private bool m_IsTeleporting = false;
 	//1_1 和2_2关的的视差滚动参数
 	public float Bg0_Speed;
 	public float Bg2_Speed;
@@ -53,6 +56,13 @@
 			}
 		}
 
+	}
+
+	// Negative delays make no sense for the teleport, so the inspector keeps them at zero or more.
+	void OnValidate ()
+	{
+		MoveDelay = Mathf.Max (0f, MoveDelay);
+		RestoreDelay = Mathf.Max (0f, RestoreDelay);
 	}
 
 	void Update ()
@@ -90,7 +100,8 @@
 				ShootBtn.GetComponent<ETCButton> ().pressedSprite = TransferGateSprite;
 				ShootBtn.GetComponent<ETCButton> ().ApllyState ();
 			}
-			if (Input.GetKeyDown (KeyCode.F) || ETCInput.GetButtonDown ("NewShoot")) {
+			// A teleport that is already running ignores further presses until ResetSth ends it.
+			if (!m_IsTeleporting && (Input.GetKeyDown (KeyCode.F) || ETCInput.GetButtonDown ("NewShoot"))) {
 
 				// Collision, physics simulation and movement are all switched off, so the player
 				// stays frozen until ResetSth turns them back on.
@@ -101,8 +112,9 @@
 				m_Player.GetComponent<SmartPlatformController> ().SetNextState (SmartPlatformController.eState.Idle);
 
 
+				m_IsTeleporting = true;
 				gameObject.AddComponent<CurtainManager> ();
-				Invoke ("SetPos", 1f);
+				Invoke ("SetPos", MoveDelay);
 			}
 		}
 	}
@@ -127,7 +139,7 @@
 		m_Player.GetComponent<SmartPlatformCollider> ().TeleportTo (PlayerTransform.position);
 		StartCoroutine (SetSmartCollider ());
 		SetProCamera2dParallaxRootPosition ();
-		Invoke ("ResetSth", 1f);
+		Invoke ("ResetSth", RestoreDelay);
 	}
 
 	void ResetSth ()
@@ -135,6 +147,7 @@
 		m_Player.GetComponent<SmartPlatformCollider> ().EnableCollision2D = true;
 		m_Player.GetComponent<Rigidbody2D> ().simulated = true;
 		m_Player.GetComponent<SmartPlatformController> ().isMove = true;
+		m_IsTeleporting = false;
 	}
 
 	IEnumerator SetSmartCollider ()
@@ -177,6 +190,11 @@
 		}
 	}
 
+	// Seconds from the press to the move to PlayerTransform; the curtain covers this part.
+	public float MoveDelay = 1f;
+	// Seconds from the move until collision, physics and movement come back.
+	public float RestoreDelay = 1f;
+
 	public float waitTime = 1.5f;
 
 	public float Xcoefficient = 1f;
